FindChildByName on the XP table layout reports no match for every name, although the layout builds a fixed set of elements itself. Code that holds the layout therefore cannot reach the scroll viewer, a header label or the items list through the lookup meant for it. Each element the layout builds, from the outer border down to the header cells, their texts and the list, should be findable under a fixed, case-sensitive name published on the class. Null names, unknown names and lookups made before rendering must still report no match. The rendered table must stay the same.

FindChildByName has the shape of a real lookup: it takes a name, hands back a FrameworkElement and returns a bool. Its body ignores the name, sets child to null and returns false. The method's comment admits as much, so this is a gap left open on purpose and not a slip in a condition. Any caller that asks this layout for one of its parts is told the part does not exist.

The cause is that nothing in the class remembers the elements it creates. The build helpers are static, so they write component frames to a RenderTreeBuilder and have no instance to record anything on. Elements do carry an Id, such as 424 on the scroll viewer and 434 on the items control, but those numbers go to the elements as attributes and are never tied to a name or kept by the layout.

The feature therefore needs three things: a set of names, a place to keep the elements, and a way to learn which object the renderer creates for each frame. The names become public string constants on the class, the elements go into a dictionary on the layout instance, and the objects come from the builder's own component reference capture, which hands over the created component.

I consider walking the tree through AddChild instead, since its parameter is already a FrameworkElement. The file's opening comment says AddChild keeps only a PanelElement, so it is about the root and not about every descendant. It also says nothing about which name an element should have. A nested element probably reports to its direct container and not to this layout, so that route would miss most of the table.

Another option is to pass a Name attribute to each element and ask the element for it later. That rests on the element types accepting such a parameter, and a component that does not declare a matching one throws when it is given it. Reference capture depends only on the builder, so the elements receive exactly the attributes they receive now, and the table's look does not come into question.

Reference capture has one rule that shapes the code. The builder refuses attributes after a capture, so the capture has to be the last thing written before CloseComponent. A single helper, CaptureElement, takes the builder, a sequence number and a name, and every element calls it in that position. I put the rule in its comment, because the next person to add an attribute to one of these elements is the one who needs to know it.

Sequence numbers continue from where each element stops. The outer border's content ends at 9, so its capture takes 10, and the comment on BuildRenderTree that gives the range as 3 to 9 has to say 3 to 10. The scroll viewer uses 4, the dock panel 3, the header grid 4, the header border 6 and the items control 5. Existing numbers keep their values, so nothing already in the tree is renumbered.

Because a capture writes into the layout's dictionary, the helpers that use it cannot stay static. BuildScrollViewer, BuildDockPanel, BuildHeader, AddHeaderCell and BuildXpList become instance methods. They are all private, so no caller outside the class is affected, and passing them as method groups to Wrap reads the same as before. The file's opening comment calls the helpers static, so it changes too.

The header cells need a little more. AddHeaderCell is one method used three times, with border and text Ids 428 and 429, 430 and 431, and 432 and 433. Each call builds two elements, so each has to supply two names as well. I place every name directly after the Id it belongs to, which keeps the pairing easy to check at the call. Deriving names from the heading would be shorter, but "XP to reach" contains spaces, and a change of wording would then silently change a name that callers use.

Take a lookup for "LevelText". Under the present code the result is false and child is null. With the change, once the layout has rendered, the result is true and child is the TextBlock written by the second header call, the one with Id 431 and the text "Level". In the same way "LevelBorder" gives the border with Id 430, and "XpItems" gives the items control with Id 434.

The failing cases need care, because today no input makes the method throw. A dictionary lookup throws on a null key, so null is turned away first and still gives false with a null child. An unknown name such as "Footer" gives false, and TryGetValue sets child to null by itself. The default string comparison is case-sensitive, so "leveltext" also finds nothing. I keep that, since it matches how element names usually behave in WPF.

Timing is the other edge. Before the renderer has created the elements the dictionary is empty, so an early lookup reports no match, exactly as it does now. The tree has no conditional elements among these helpers, so each name is captured for one element and stays valid for the life of the layout. On a later render the renderer keeps existing components and does not run their captures again, and the stored references remain the right ones. A capture also checks that the object is a FrameworkElement before storing it, so a component of another kind would simply not be found.

What a caller notices is that a published name now gives true where it gave false. Something that already calls the method with one of these strings would take a different path, and it still has to be checked that no such caller relies on the old answer. Page content rendered through Body is outside the set: the layout does not build it and has no names for it, so those lookups keep reporting no match.

A test should render the layout and look up every published constant, expecting true and a distinct element each time. That pins both the complete set and the absence of two elements sharing a name. It should check that the Level text is reached under its own name and not under the Total one, which would catch swapped arguments in the header calls. It should also cover null, an unknown name, a name in the wrong case and a lookup on a layout that has not rendered, all giving false and a null child.

@@ -4,9 +4,11 @@
  * context and parent. OnInitialized takes the context from BindingTree.InitLayout, SetParent
  * stores the ILayoutParent, and OnAfterRender registers the layout with that parent once, on the
  * first render. Child elements arrive through AddChild, which keeps only a PanelElement, and
- * NotifyChildLoaded reports the layout as loaded. Static helpers write each level of the tree, and
- * Wrap places a fragment inside a component's ChildContent.
+ * NotifyChildLoaded reports the layout as loaded. Instance helpers write each level of the tree,
+ * CaptureElement records each element under a public name, and FindChildByName looks those names
+ * up. AddColumn and Wrap stay static; Wrap places a fragment inside a component's ChildContent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,76 @@
 {
     public class SkillXpTableLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // The constants below are the names FindChildByName accepts, one for each element this
+        // layout builds. Matching is case-sensitive. Page content rendered through Body is not
+        // built here, so it has no name in this list.
+
+        /// <summary>
+        /// The border around the whole table.
+        /// </summary>
+        public const string TableBorderName = "TableBorder";
+
+        /// <summary>
+        /// The scroll viewer directly inside the outer border.
+        /// </summary>
+        public const string TableScrollViewerName = "TableScrollViewer";
+
+        /// <summary>
+        /// The dock panel that holds the header row and the items list.
+        /// </summary>
+        public const string TableDockPanelName = "TableDockPanel";
+
+        /// <summary>
+        /// The border around the header row.
+        /// </summary>
+        public const string HeaderBorderName = "HeaderBorder";
+
+        /// <summary>
+        /// The grid that lays out the header cells.
+        /// </summary>
+        public const string HeaderGridName = "HeaderGrid";
+
+        /// <summary>
+        /// The cell border of the "XP to reach" heading.
+        /// </summary>
+        public const string XpToReachBorderName = "XpToReachBorder";
+
+        /// <summary>
+        /// The text of the "XP to reach" heading.
+        /// </summary>
+        public const string XpToReachTextName = "XpToReachText";
+
+        /// <summary>
+        /// The cell border of the "Level" heading.
+        /// </summary>
+        public const string LevelBorderName = "LevelBorder";
+
+        /// <summary>
+        /// The text of the "Level" heading.
+        /// </summary>
+        public const string LevelTextName = "LevelText";
+
+        /// <summary>
+        /// The cell border of the "Total" heading.
+        /// </summary>
+        public const string TotalBorderName = "TotalBorder";
+
+        /// <summary>
+        /// The text of the "Total" heading.
+        /// </summary>
+        public const string TotalTextName = "TotalText";
+
+        /// <summary>
+        /// The items control that lists the XP amounts.
+        /// </summary>
+        public const string XpItemsName = "XpItems";
+
+        /// <summary>
+        /// Filled by CaptureElement while the renderer creates the elements, so it is empty until
+        /// the first render.
+        /// </summary>
+        private readonly Dictionary<string, FrameworkElement> namedElements = new Dictionary<string, FrameworkElement>();
+
         /// <summary>
         /// OnInitialized runs before the first BuildRenderTree, so DataContext is already set from
         /// the out value of InitLayout when the tree is built.
@@ -58,12 +130,20 @@
         public PanelElement RootPanel { get; private set; }
 
         /// <summary>
-        /// Always reports no match with a null child, for any name.
+        /// Looks up one of the elements this layout builds by its public name. A null or unknown
+        /// name reports no match with a null child, and so does any name asked for before the
+        /// first render has created the elements.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            child = null;
-            return false;
+            // TryGetValue throws on a null key, so null is turned away before the lookup.
+            if (name == null)
+            {
+                child = null;
+                return false;
+            }
+
+            return namedElements.TryGetValue(name, out child);
         }
 
         /// <summary>
@@ -84,8 +164,9 @@
         }
 
         /// <summary>
-        /// Sequences 0 to 2 belong to the outer builder and 3 to 9 to the cascading content; each
-        /// lambda is its own region, so nested helpers restart at 0.
+        /// Sequences 0 to 2 belong to the outer builder and 3 to 10 to the cascading content; each
+        /// lambda is its own region, so nested helpers restart at 0. In every region an element's
+        /// capture takes the number after its last attribute.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,18 +188,20 @@
                 // BuildScrollViewer as ChildContent, placing the scroll viewer one component below
                 // the border.
                 content.AddAttribute(9, "ChildContent", Wrap<BorderContent>(BuildScrollViewer));
+                CaptureElement(content, 10, TableBorderName);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        private static void BuildScrollViewer(RenderTreeBuilder builder)
+        private void BuildScrollViewer(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ScrollViewerElement>(0);
             builder.AddAttribute(1, "Id", 424);
             // The d suffix boxes the value as a double rather than an int.
             builder.AddAttribute(2, "MaxHeight", 400d);
             builder.AddAttribute(3, "ChildContent", Wrap<ScrollViewerContent>(BuildDockPanel));
+            CaptureElement(builder, 4, TableScrollViewerName);
             builder.CloseComponent();
         }
 
@@ -126,7 +209,7 @@
         /// The Top entry holds the header container. The None entry is its sibling at sequences 3
         /// to 5 and holds a container marked IsLast that renders the items list.
         /// </summary>
-        private static void BuildDockPanel(RenderTreeBuilder builder)
+        private void BuildDockPanel(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DockPanelElement>(0);
             builder.AddAttribute(1, "Id", 425);
@@ -148,10 +231,11 @@
                 }));
                 dock.CloseComponent();
             }));
-            builder.CloseComponent();
-        }
-
-        private static void BuildHeader(RenderTreeBuilder builder)
+            CaptureElement(builder, 3, TableDockPanelName);
+            builder.CloseComponent();
+        }
+
+        private void BuildHeader(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BorderElement>(0);
             builder.AddAttribute(1, "BackgroundColor", "#D3D3D3FF");
@@ -177,12 +261,14 @@
                     // Calls are spaced by three because AddHeaderCell uses sequence through
                     // sequence + 2, covering 0-2, 3-5 and 6-8. The second call puts Level in grid
                     // column 1 with Ids 430 and 431.
-                    AddHeaderCell(cells, 0, 0, 428, 429, "XP to reach");
-                    AddHeaderCell(cells, 3, 1, 430, 431, "Level");
-                    AddHeaderCell(cells, 6, 2, 432, 433, "Total");
+                    AddHeaderCell(cells, 0, 0, 428, XpToReachBorderName, 429, XpToReachTextName, "XP to reach");
+                    AddHeaderCell(cells, 3, 1, 430, LevelBorderName, 431, LevelTextName, "Level");
+                    AddHeaderCell(cells, 6, 2, 432, TotalBorderName, 433, TotalTextName, "Total");
                 }));
+                CaptureElement(grid, 4, HeaderGridName);
                 grid.CloseComponent();
             }));
+            CaptureElement(builder, 6, HeaderBorderName);
             builder.CloseComponent();
         }
 
@@ -200,9 +286,18 @@
         /// <summary>
         /// Writes one GridContent cell into the caller's region, using sequence to sequence + 2.
         /// Its inner border and TextBlock number from 0 inside their own lambda, with a right-only
-        /// divider (0,0,1,0) and centred text.
-        /// </summary>
-        private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, int column, int borderId, int textId, string text)
+        /// divider (0,0,1,0) and centred text. The border is captured under borderName and the
+        /// TextBlock under textName, so each call must pass two names no other element uses.
+        /// </summary>
+        private void AddHeaderCell(
+            RenderTreeBuilder builder,
+            int sequence,
+            int column,
+            int borderId,
+            string borderName,
+            int textId,
+            string textName,
+            string text)
         {
             builder.OpenComponent<GridContent>(sequence);
             builder.AddAttribute(sequence + 1, "Column", column);
@@ -221,8 +316,10 @@
                     label.AddAttribute(3, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Center);
                     label.AddAttribute(4, "VerticalAlignment", WpfLayout.Blazor.VerticalAlignment.Center);
                     label.AddAttribute(5, "Margin", "0,1,0,1");
+                    CaptureElement(label, 6, textName);
                     label.CloseComponent();
                 }));
+                CaptureElement(cell, 6, borderName);
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
@@ -232,7 +329,7 @@
         /// The binding and the template name XpTemplate are plain text attributes, and the items
         /// control content has no attributes of its own.
         /// </summary>
-        private static void BuildXpList(RenderTreeBuilder builder)
+        private void BuildXpList(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ItemsControlElement<object>>(0);
             builder.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=XpTable.XpAmountList}");
@@ -243,7 +340,26 @@
                 items.OpenComponent<ItemsControlContent<object>>(0);
                 items.CloseComponent();
             }));
-            builder.CloseComponent();
+            CaptureElement(builder, 5, XpItemsName);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Records the component currently open on the builder under the given name once the
+        /// renderer has created it. This must be the last call before CloseComponent, because the
+        /// builder accepts no attributes after a reference capture.
+        /// </summary>
+        private void CaptureElement(RenderTreeBuilder builder, int sequence, string name)
+        {
+            builder.AddComponentReferenceCapture(sequence, reference =>
+            {
+                // The renderer hands the component over as a plain object; only a FrameworkElement
+                // can be returned by FindChildByName.
+                if (reference is FrameworkElement element)
+                {
+                    namedElements[name] = element;
+                }
+            });
         }
 
         /// <summary>
